The stage log can say how many fences were destroyed in a stage, but only as one total for everybody. There is no way to learn how many a particular unit broke, although fences created are already tallied on their own. Let GetDestroyFenceCount also be asked about one UnitController, counting only fences destroyed on that unit's turns. The existing stage-wide total must stay as it is.

GetDestroyFenceCount walks every turn of every step and adds one for each destroyed gimmick whose fence flag is set. It never looks at whose turn it is, so the answer is always a stage total. The turn log does carry a userCharacterID, which means the information needed to split the total by unit is already recorded. What is missing is a query that uses it. Multiplayer code already asks this log for results unit by unit through GetMultiBattleUnitLog, so a per-unit question fits the way the class is used.

I want a second form of the same method that takes a UnitController, compares each turn's userCharacterID with the id of the unit's userCharacterModel, and skips turns that do not match. Adding a destroyed count to the per-unit result objects is the other obvious route, but those are types defined elsewhere and may well be sent to a server, so I leave their shape alone. An optional unit argument on the existing method would also work, but then a null unit would silently mean everyone. Two separate signatures keep that mistake from turning into a plausible number.

The rule for what counts as a fence is written out twice today, once for created gimmicks and once for destroyed ones: look the id up in MstGimmick, then require the nullable flag to be both set and true. A per-unit count would need a third copy. I would rather put the rule in one private helper and have all three counts use it, so they cannot drift apart. The remark about an unset flag moves to the helper, where it applies to every caller. Neither existing count changes its result, since the lookup and the condition are the same as before.

Take two turns in one step. On the first, the unit with id 7 destroys gimmicks 1 and 2, where 1 is a fence and 2 has no fence value. On the second, the unit with id 9 destroys gimmick 3, also a fence. At present the only available answer is 2. Afterwards the call without an argument still gives 2, while asking about unit 7 gives 1 and asking about unit 9 gives 1. A unit with no matching turn gets 0, as does any unit when there are no steps.

One point deserves care: the created-fence tally belongs to skill use, but a fence can probably also fall to an ordinary attack. The per-unit destroyed count therefore must not depend on skillUse, otherwise the units' counts could fall short of the total, and I say so in the method's comment. A test should pin down the example above, include a matching turn with skillUse false, spread one unit's turns over two steps, and confirm that the total is the same as before.

@@ -91,9 +91,7 @@
 					
 					foreach(var id in turnLog.createdGimmicIDList)
 					{
-						// fence is nullable, and an unset value counts as not a fence.
-						var fence = MstGimmick.FindByID(id).fence;
-						if (fence.HasValue && fence.Value)
+						if (IsFence(id))
 							ret.fence ++;
 					}
 				}
@@ -149,19 +147,51 @@
 	}
 	
 	/// <summary>
-	/// Counts destroyed fences across all turns of all steps, whoever destroyed them.
-	/// </summary>
-	public int GetDestroyFenceCount()
-	{
-		var ret = 0;
-		foreach (var stepLog in stepLogList) 
-		{
-			foreach (var turnLog in stepLog.turnLogList)
-			{
+	/// fence is nullable, and an unset value counts as not a fence.
+	/// </summary>
+	private static bool IsFence(int gimmicID)
+	{
+		var fence = MstGimmick.FindByID(gimmicID).fence;
+		return fence.HasValue && fence.Value;
+	}
+	
+	/// <summary>
+	/// Counts the fences destroyed on the given unit's own turns, with or without skillUse.
+	/// </summary>
+	public int GetDestroyFenceCount(UnitController unit)
+	{
+		var ret = 0;
+		foreach (var stepLog in stepLogList) 
+		{
+			foreach (var turnLog in stepLog.turnLogList)
+			{
+				if (turnLog.userCharacterID != unit.unit.character.userCharacterModel.id)
+					continue;
+				
 				foreach(var id in turnLog.destroyedGimmicIDList)
 				{
-					var fence = MstGimmick.FindByID(id).fence;
-					if (fence.HasValue && fence.Value)
+					if (IsFence(id))
+						ret ++;
+				}
+			}
+		}
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Counts destroyed fences across all turns of all steps, whoever destroyed them.
+	/// </summary>
+	public int GetDestroyFenceCount()
+	{
+		var ret = 0;
+		foreach (var stepLog in stepLogList) 
+		{
+			foreach (var turnLog in stepLog.turnLogList)
+			{
+				foreach(var id in turnLog.destroyedGimmicIDList)
+				{
+					if (IsFence(id))
 						ret ++;
 				}
 			}
